The top-level MP4/MOV box scan in the structure check misses several kinds of damage and draws one wrong conclusion. A zero-filled or overwritten header is accepted as a box. When such a header has a size of 0, the whole rest of the file is swallowed without any warning. A few leftover bytes too short to form a header are ignored. When the 4096-box limit stops the scan early, the file is still reported as probably missing its index, even though the index may simply lie beyond the scanned part. The check should report these cases accurately so users get the right recovery advice.

CheckIsoStructure walks the top-level boxes of a file. It reads an 8-byte header, takes the type from bytes 4–7 and the 32-bit size from bytes 0–3, and handles the 64-bit form (size 1) and the run-to-end form (size 0). It then jumps to offset + size. It sets suspicious only in two cases: the extended size cannot be read, or the size is smaller than its header or larger than the remaining bytes. The loop stops after 4096 boxes or when fewer than 8 bytes remain.

The first gap is that the type is never looked at. Whatever bytes sit at positions 4–7 are treated as a valid type. Take a 1000-byte file whose first 8 bytes have been zeroed. Today the size reads as 0, so the size becomes 1000 − 0 = 1000. The type is four NUL characters, the position moves to 1000 and the loop ends cleanly. Neither hasMoov nor hasMdat is set and suspicious stays false. Only VIDEO_STRUCTURE_UNREADABLE is recorded, so the most obvious structural damage is never named. Real top-level box types (ftyp, moov, mdat, free, skip, wide, uuid and similar) are four printable ASCII characters. Requiring each byte to be in 0x20–0x7e is therefore a cheap and safe plausibility test. I allow the space because some registered types contain one. Top-level boxes do not use the extended characters that appear deeper inside metadata. I put this test in a small private helper, IsBoxType. The check runs before hasMoov and hasMdat are updated, so a garbage header can never count as either box.

The second gap is trailing data. The loop condition stops as soon as stream.Position + 8 > stream.Length. Any 1 to 7 leftover bytes are then dropped silently, yet they are exactly the "头部不完整" case that the VIDEO_ATOM_INCOMPLETE evidence text already describes. For example, take a 1000-byte file with an ftyp box of 24 bytes followed by an mdat box of 970 bytes. The scan ends at 994. Today that gives VIDEO_INDEX_SUSPECTED_MISSING and VIDEO_STRUCTURE_UNREADABLE but no incomplete-atom finding. After the change, the 6 remaining bytes set suspicious and VIDEO_ATOM_INCOMPLETE is recorded as well. A file of only 5 bytes never enters the loop. It now also counts as suspicious, which fits, because it cannot even hold one header. An empty file still produces no VIDEO_ATOM_INCOMPLETE finding, since there is nothing partial to point at.

A related detail is the `if (stream.Read(header, 0, 8) != 8) break;` line. Under the loop condition it should not fire on a normal file stream. If it ever does, though, the header really is incomplete. Leaving suspicious false there is the same silent drop as the trailing-bytes case. So I make it match the existing 64-bit read failure, which already sets suspicious before breaking.

The third gap is the 4096-box cap. If the loop stops because count reached the cap while 8 or more bytes remain, the scan simply did not look at the rest of the file. If an mdat was seen but moov was not, the code still adds VIDEO_INDEX_SUSPECTED_MISSING. That claim rests on an absence the scan never checked. I track this with a truncatedScan flag and suppress the missing-index finding when it is set. I considered raising the cap or scanning to the end. The cap probably exists to bound work on hostile or oddly fragmented files, so I leave it at 4096 and only stop drawing a conclusion the partial scan cannot support.

To tell the cap case from trailing bytes, I inspect the remaining length once after the loop, and only when suspicious is still false. In that state the loop can only have ended in two ways: the condition failed (fewer than 8 bytes left) or the cap was reached. Every break path now sets suspicious. A remainder of 1–7 therefore means a partial header. A remainder of 8 or more can only come from the cap. A remainder of 0 means the scan reached the end cleanly. If the cap is hit with fewer than 8 bytes left, the leftover bytes are still a partial header and are flagged as such, which is correct.

Because the scan stopped early in the cap case, the VIDEO_STRUCTURE_UNREADABLE evidence should say so. It should not imply that the whole structure was checked. I choose the evidence text by truncatedScan and keep the code, title, action and certainty unchanged. Add keeps the first finding per code and target. This method adds the finding at the end and probably runs once per result, so switching the text here changes nothing else.

The findings stay in their existing order and under their existing codes: VIDEO_ATOM_INCOMPLETE, then VIDEO_INDEX_SUSPECTED_MISSING, then VIDEO_STRUCTURE_UNREADABLE. Callers and reports that match on codes see no new identifiers. A few files now gain a VIDEO_ATOM_INCOMPLETE finding, and files scanned only up to the cap lose the VIDEO_INDEX_SUSPECTED_MISSING finding. One behaviour is intentionally kept: a moov header whose size overruns the file still sets hasMoov, because the type check passes before the size check fails.

The comments need care. The comment on suspicious has to name the new stop reasons. The comment on the cap has to say that a capped scan proves nothing about boxes beyond it. The unconditional-finding comment stays true.

Tests should cover these cases. A file whose first box header is all zeros must produce VIDEO_ATOM_INCOMPLETE. A valid ftyp plus mdat followed by 1–7 extra bytes must produce VIDEO_ATOM_INCOMPLETE together with the missing-index finding. A file of 4097 small free boxes followed by mdat must not produce VIDEO_INDEX_SUSPECTED_MISSING, and its structure evidence must mention the stop at 4096. A well-formed ftyp/moov/mdat file must still yield only VIDEO_STRUCTURE_UNREADABLE with the original evidence text.

@@ -139,17 +139,23 @@
         internal static void CheckIsoStructure(RepairResult result, string file)
         {
             // hasMoov and hasMdat record whether either box type was seen anywhere in the scan.
-            // suspicious stops the scan at the first header that is malformed or too long.
-            bool hasMoov = false, hasMdat = false, suspicious = false;
+            // suspicious stops the scan at the first header that is malformed, too long, not a
+            // printable four-character type, or cut short by the end of the file. truncatedScan
+            // records that the box cap was reached before the end of the file.
+            bool hasMoov = false, hasMdat = false, suspicious = false, truncatedScan = false;
             using (var stream = File.OpenRead(file))
             {
                 var header = new byte[16];
                 // The scan is capped at 4096 boxes and needs at least 8 bytes left for a header.
-                // Each pass jumps to offset + size, so only top-level boxes are visited.
+                // Each pass jumps to offset + size, so only top-level boxes are visited. A scan
+                // stopped by the cap proves nothing about boxes that follow it.
                 for (int count = 0; count < 4096 && stream.Position + 8 <= stream.Length; count++)
                 {
                     long offset = stream.Position;
-                    if (stream.Read(header, 0, 8) != 8) break;
+                    if (stream.Read(header, 0, 8) != 8) { suspicious = true; break; }
+                    // A zero-filled or overwritten header is not a box. Without this check a
+                    // size of 0 there would silently swallow the rest of the file.
+                    if (!IsBoxType(header, 4)) { suspicious = true; break; }
                     string type = Encoding.ASCII.GetString(header, 4, 4);
                     hasMoov |= type == "moov";
                     hasMdat |= type == "mdat";
@@ -173,12 +179,32 @@
                     if (size < (ulong)headerBytes || size > (ulong)(stream.Length - offset)) { suspicious = true; break; }
                     stream.Position = offset + (long)size;
                 }
+                // Every break above sets suspicious, so a clean loop ended either with fewer than
+                // 8 bytes left (a partial header when any remain) or at the box cap.
+                long remaining = stream.Length - stream.Position;
+                if (!suspicious && remaining > 0)
+                {
+                    if (remaining < 8) suspicious = true;
+                    else truncatedScan = true;
+                }
             }
             if (suspicious) Add(result, "VIDEO_ATOM_INCOMPLETE", "容器块长度与可读数据不符", "至少一个顶层块的声明长度超出剩余文件数据或头部不完整。", "尝试保留可读内容；缺少编码参数时需要正常参考视频。", "observed");
-            if (hasMdat && !hasMoov) Add(result, "VIDEO_INDEX_SUSPECTED_MISSING", "疑似缺少视频索引", "在有限顶层结构扫描中发现媒体块，但未找到可读取的 moov 索引块。", "选择同设备同设置的正常 MP4/MOV 视频进行参考恢复。", "suspected");
+            // A capped scan may simply not have reached the moov box, so it cannot support this claim.
+            if (hasMdat && !hasMoov && !truncatedScan) Add(result, "VIDEO_INDEX_SUSPECTED_MISSING", "疑似缺少视频索引", "在有限顶层结构扫描中发现媒体块，但未找到可读取的 moov 索引块。", "选择同设备同设置的正常 MP4/MOV 视频进行参考恢复。", "suspected");
             // This finding is added unconditionally, so callers should call this method only after
             // probing found no usable video track.
-            Add(result, "VIDEO_STRUCTURE_UNREADABLE", "视频结构或编码参数无法读取", "媒体探测未找到可用视频轨道；结构扫描不能证明媒体主体完整。", "保留原件并尝试匹配的正常视频参考。", "observed");
+            Add(result, "VIDEO_STRUCTURE_UNREADABLE", "视频结构或编码参数无法读取",
+                truncatedScan ? "媒体探测未找到可用视频轨道；结构扫描在 4096 个顶层块处停止，未覆盖文件剩余部分。" : "媒体探测未找到可用视频轨道；结构扫描不能证明媒体主体完整。",
+                "保留原件并尝试匹配的正常视频参考。", "observed");
+        }
+
+        // Top-level box types are four printable ASCII characters; a space is allowed because
+        // some registered types contain one.
+        private static bool IsBoxType(byte[] header, int start)
+        {
+            for (int index = start; index < start + 4; index++)
+                if (header[index] < 0x20 || header[index] > 0x7e) return false;
+            return true;
         }
     }
 
